When something goes wrong in the activity quest window, the log says little or nothing. A refused reward claim leaves no trace, an activity type without a panel simply shows an empty area, and an unexpected achievement count is reported without the count. A prefab with too few reward slots, or a tab with no activities, ends in a bare index exception. We want each of these to produce a warning that names the values involved, and the window should keep working where it can. Normal use must look and behave as it does now.

The weakest spot is the reply to a reward claim. OnActivityRewardRes receives a Response_Result, an activity ID and a list of achievement IDs, and its body only calls UpdateActivityRewardButton. The comment above it even says that the result is ignored. If the server refuses a claim, the player sees a slot that probably looks just as it did before the click, and nobody reading the log can tell that a refusal happened, let alone why.

The other gaps share that pattern. The code notices that something is off, or is about to trip over it, and the information that would explain it is thrown away. The count check for activity achievements logs a fixed sentence without the number it found. The default case in the content switch clears the list and says nothing. The guard before a claim returns silently. These belong together, because they are all about what this window tells a developer when its data or its prefab is wrong.

For the claim reply, the obvious idea is to compare the result with a success value. I don't want to guess which members of Response_Result count as success, since a wrong guess either hides refusals or complains about good claims. The window already has a better yardstick: a claimed achievement should have the status Got. So after the redraw I look up each ID in the reply, and if its status is anything else I log the activity, the achievement, that status and the raw result.

This rests on the module updating its statuses before it invokes the callback. That is probably so, because the present redraw right there would otherwise show stale slots, but it should be checked. Take a reply for activity 12 with the single achievement 3004, where the status is still Ready. Today the slots are redrawn and nothing is logged. With the new lines the redraw happens first, exactly as before, and then one warning carries 12, 3004, Ready and the result. If the status is Got, there is no output.

Two odd replies need their own wording. A null or empty ID list gives nothing to check, so I log the activity and the result and stop; a refusal may well arrive in that form. An ID that is not among the activity achievements is reported as such, and the loop moves on to the next one. I keep the redraw ahead of all this so that no reporting path can stop the slots from refreshing.

The click handler has a subtler problem. Its one guard compares the index with the number of achievements, while the comment claims that it also covers a click that matched no collider. An unmatched click probably leaves the index equal to the collider count, so that claim only holds when there are no more achievements than colliders. With four colliders and five achievements, index 4 passes the test and the fifth achievement would be claimed. I check against the collider count first, then against the achievement count, and give each its own message, because the causes differ.

For every click that lands on a real slot with an achievement behind it, both tests are false and the request is built as today. The missing DAILY activity is already detected in the same handler, so there I only add the clicked object to the message. The return stays where it is.

In UpdateActivityRewardButton the count must be exactly four, and any other count still logs and leaves before touching a slot. I keep that rule and put the expected and actual numbers in the text. With five achievements, the present line prints only that the count is abnormal; the new one also says that 4 were expected and 5 were found. That is enough to see whether the data table has gained or lost an entry.

Past that check, the loop indexes parallel lists that are assigned on the component, and nothing confirms that they are long enough. Suppose ActivityRewardLabelList has three entries while there are four achievements. Today the first three slots are drawn and the fourth pass throws an index exception that doesn't name the list. The new lines take the shortest of the five list lengths, log all five lengths once, and stop after the third slot. The fourth slot keeps whatever state it had, which is also what the exception leaves behind, but the caller can now carry on.

I considered catching the exception around the loop instead. That would hide unrelated faults inside the slot drawing, and the message would still not say which list is short. I also thought about refusing to draw anything when a list is short, but three correct slots and a clear warning serve everyone better than none. The minimum is plain LINQ on an int array, so no helper is needed.

UpdateUI has the same index risk with the background list, so it gets the same treatment: log the achievement, the number of slots needed and the number present, then leave the loop. The chain that picks a texture ends with item type 5 and has no final branch. An achievement of type 7, say, falls through and Load receives whatever the variable started with, probably an empty string. I leave that call alone, since a blank background is harmless, but I log the achievement ID and the type so that the blank can be explained.

OnQuestTypeClick folds two different mistakes into one sentence: null data, and data of the wrong type. A string passed by mistake is described as no data information, which is misleading. I keep that sentence for null and name the actual type otherwise. An empty list is a third case that slips through today and fails at questData[0]; it now gets a warning and a return before CurrentFocus is touched, so the current tab stays selected.

In the content switch, the default case still clears and invalidates the list, and it now also logs the type and ID of the first activity. UpdateQuestContent is reached by name through reflection from a test, which passes it the module's activity list, so I leave its name, its parameter and its single overload alone. I also raise the existing messages from Log to LogWarning, so that they stand out from ordinary output. I stop short of LogError, because the window carries on in every one of these cases. I add no on-screen message either, since that would change what players see.

Tests should pin down the claim reply first: a status of Got gives no warning, a status of Ready gives one that contains the IDs and the result, and an empty list gives one without failing. Next come a label list of three with four achievements, where three slots are drawn and nothing is thrown, and a click with an unmatched object while five achievements exist, where no request goes out. Last, an empty list passed to OnQuestTypeClick should leave CurrentFocus as it was.

@@ -235,6 +235,17 @@
             {
                 rewardBackground = AssetHelper.GetTexture("U_MAIN_052_03_04");
             }
+            else
+            {
+                Debug.LogWarning(string.Format("活躍度獎勵的物品類型異常: 成就 {0}, 類型 {1}", ach.n_ID, ach.n_ITEMTYPE));
+            }
+
+            // A prefab with too few slots must not stop the rest of the window from showing.
+            if (i >= ActivityRewardBackgroundList.Count)
+            {
+                Debug.LogWarning(string.Format("活躍度獎勵的背景欄位不足: 成就 {0}, 需要 {1}, 實際 {2}", ach.n_ID, i + 1, ActivityRewardBackgroundList.Count));
+                break;
+            }
 
             ActivityRewardBackgroundList[i].Load(rewardBackground);
 
@@ -249,13 +260,25 @@
     /// </summary>
     void OnQuestTypeClick(object data)
     {
-        if (data == null || data is List<ActivityQuestData> == false)
-        {
-            Debug.Log("OnQuestTypeClick has no data information.");
+        if (data == null)
+        {
+            Debug.LogWarning("OnQuestTypeClick has no data information.");
             return;
         }
 
         List<ActivityQuestData> questData = data as List<ActivityQuestData>;
+        if (questData == null)
+        {
+            Debug.LogWarning(string.Format("OnQuestTypeClick expects a list of ActivityQuestData but got {0}.", data.GetType()));
+            return;
+        }
+
+        if (questData.Count <= 0)
+        {
+            Debug.LogWarning("OnQuestTypeClick got a tab without any activity.");
+            return;
+        }
+
         ModuleBase<ActivityQuestModule>.Instance.CurrentFocus = questData[0].ActivityType;
         ItemListQuestType.Invalidate(true);
         ItemListQuestType.Refresh(true);
@@ -450,8 +473,9 @@
                 ItemListQuestContent.Invalidate(true);
                 ItemListQuestContent.MoveToTop(false);
                 break;
-            // Unknown types clear the content list with every panel group hidden.
+            // Unknown types are logged and clear the content list with every panel group hidden.
             default:
+                Debug.LogWarning(string.Format("UpdateQuestContent has no panel for activity type {0} (activity {1}).", data[0].ActivityType, data[0].ActivityID));
                 ItemListQuestContent.DataProvider = null;
                 ItemListQuestContent.Invalidate(true);
                 break;
@@ -557,13 +581,31 @@
         List<ACHIEVEMENT> achievementList = ModuleBase<AchievementModule>.Instance.GetSpecifyAchievement(AchievementType.Activity);
         if (achievementList.Count != 4)
         {
-            Debug.Log("活躍度的成就數量異常");
-            return;
+            Debug.LogWarning(string.Format("活躍度的成就數量異常: 預期 4, 實際 {0}", achievementList.Count));
+            return;
+        }
+
+        // Slots are filled by index from five parallel lists, so the shortest one sets the limit.
+        int[] slotCounts = new int[]
+        {
+            ActivityRewardColliderList.Count,
+            ActivityRewardBackgroundList.Count,
+            ActivityRewardFinishList.Count,
+            ActivityRewardLabelList.Count,
+            ActivityRewardNumLabelList.Count
+        };
+        int slotCount = slotCounts.Min();
+        if (slotCount < achievementList.Count)
+        {
+            Debug.LogWarning(string.Format("活躍度的獎勵欄位不足: 預期 {0}, 實際 Collider {1}, Background {2}, Finish {3}, Label {4}, NumLabel {5}",
+                achievementList.Count, slotCounts[0], slotCounts[1], slotCounts[2], slotCounts[3], slotCounts[4]));
         }
 
         int i = 0;
         foreach (ACHIEVEMENT ach in achievementList)
         {
+            if (i >= slotCount) break;
+
             AchievementUtility.AchievementStatus status = ModuleBase<AchievementModule>.Instance.GetAchievementStatus(ach);
             ActivityRewardLabelList[i].text = ModuleBase<AchievementModule>.Instance.GetAchievementText(ach.n_ID);
             if (status == AchievementUtility.AchievementStatus.Got)
@@ -618,7 +660,7 @@
         ActivityQuestData data = ModuleBase<ActivityQuestModule>.Instance.GetActivityQuestData(ActivityQuestData.ActivityQuestType.DAILY);
         if (data == null)
         {
-            Debug.Log("活躍度的活動不存在");
+            Debug.LogWarning(string.Format("活躍度的活動不存在, 無法領取獎勵: {0}", go));
             return;
         }
 
@@ -635,9 +677,18 @@
         }
 
         List<ACHIEVEMENT> achievementList = ModuleBase<AchievementModule>.Instance.GetSpecifyAchievement(AchievementType.Activity);
-        // Stops when the clicked object matched no collider or there are fewer achievements than
-        // the index, so achievementList[i] stays in range.
-        if (i >= achievementList.Count) return;
+        // The index is only a slot when the clicked object matched one of the colliders.
+        if (i >= ActivityRewardColliderList.Count)
+        {
+            Debug.LogWarning(string.Format("點擊的物件不是活躍度獎勵欄位: {0}", go));
+            return;
+        }
+        // Stops when the slot has no achievement, so achievementList[i] stays in range.
+        if (i >= achievementList.Count)
+        {
+            Debug.LogWarning(string.Format("活躍度獎勵欄位 {0} 沒有對應的成就: 成就數量 {1}", i, achievementList.Count));
+            return;
+        }
 
         List<int> achievementIDList = new List<int>();
         achievementIDList.Add(achievementList[i].n_ID);
@@ -646,11 +697,37 @@
     }
 
     /// <summary>
-    /// Ignores the result and redraws the slots from AchievementModule's current statuses whatever
-    /// the server answered.
+    /// Redraws the slots from AchievementModule's current statuses whatever the server answered,
+    /// then logs the result for every claimed achievement whose status is not Got.
     /// </summary>
     private void OnActivityRewardRes(Response_Result result, int activityID, List<int> achievementList)
     {
         UpdateActivityRewardButton();
+
+        if (achievementList == null || achievementList.Count <= 0)
+        {
+            Debug.LogWarning(string.Format("活躍度獎勵的領取回應沒有成就: 活動 {0}, 結果 {1}", activityID, result));
+            return;
+        }
+
+        List<ACHIEVEMENT> activityAchievementList = ModuleBase<AchievementModule>.Instance.GetSpecifyAchievement(AchievementType.Activity);
+        foreach (int achievementID in achievementList)
+        {
+            ACHIEVEMENT ach = activityAchievementList.Find((ACHIEVEMENT x) =>
+            {
+                return x.n_ID == achievementID;
+            });
+            if (ach == null)
+            {
+                Debug.LogWarning(string.Format("領取回應的成就不屬於活躍度: 活動 {0}, 成就 {1}, 結果 {2}", activityID, achievementID, result));
+                continue;
+            }
+
+            AchievementUtility.AchievementStatus status = ModuleBase<AchievementModule>.Instance.GetAchievementStatus(ach);
+            if (status != AchievementUtility.AchievementStatus.Got)
+            {
+                Debug.LogWarning(string.Format("活躍度獎勵領取失敗: 活動 {0}, 成就 {1}, 狀態 {2}, 結果 {3}", activityID, achievementID, status, result));
+            }
+        }
     }
 }
